While a lent monster's rental session is open, the GPS rental screen only tells its view that it is waiting, not for how long. The host cannot judge whether to keep waiting or go back. The screen should also publish the seconds waited so far, updated about once a second, starting from zero for each wait and returning to zero when the wait ends.

The waiting state of this screen is a single boolean. The IsWaiting setter stores the value and calls NotifyProperty, so a bound view learns when the wait begins and when it ends, and nothing in between. A host who has been there for five seconds and one who has been there for three minutes get the same information. Nothing next to that flag records when the wait started, so a view would have to keep its own clock.

I want the count to hang off the IsWaiting setter. The alternative is to start and stop it wherever the flag is assigned, but then every path that ends a wait has to remember the counter too, and a forgotten one leaves it running. With the setter in charge, any assignment first stops a running count and puts the seconds back to 0, and only a true value starts a new one. The new property has a private setter, since outside code has no reason to write it, and it announces itself through NotifyProperty just as its neighbours do. I considered showing the time left instead, but that would tie the display to the session timeout and its unit, whereas elapsed time needs neither.

Order matters inside the setter. The count is reset before IsWaiting is announced, so a view that reacts to the flag and reads the seconds gets 0, not a leftover. It also means that a listener which sets the flag back to false at once cannot leave a counter behind. The counter only starts while Status is ContextStatus.SHOW: a late reply from the socket could probably set the flag once the screen has gone, and a coroutine should not be started then. The flag itself still takes whatever value it is given.

As an example, take a wait that lasts a little over three seconds and is then ended. Today the view hears IsWaiting true, then IsWaiting false. With the counter it hears 0 and IsWaiting true, then 1, 2 and 3 at roughly one-second steps, then 0 and IsWaiting false. Setting false when nothing is waiting gives one extra notification of 0, which is harmless. Each step waits one second of game time, so the figure can lag slightly behind a wall clock and does not advance while the app is suspended; for a display hint that is acceptable, and I describe it as approximate.

IsWaiting keeps its public getter and setter, so the existing game test that runs until IsWaiting becomes true still compiles and sees the same flag. A new test should pin down that the seconds are 0 when the wait opens, grow while it lasts, and are 0 again after the player cancels, and that a second wait starts from 0 without counting at double speed. The view still has to bind the new property before a host sees the figure.

@@ -31,14 +31,20 @@
 	string sessionId;
 	bool _isHandOver;
 	bool _isWaiting;
+	int _waitingSeconds;
 	Coroutine locating;
+	Coroutine counting;
 
 	public KindOfRental Kind { get { return _kind; } }
 	public UserMonster UserMonster { get { return _userMonster; } set { _userMonster = value; NotifyProperty("UserMonster", value); } }
 	/// <summary>
 	/// True while the lent monster's session is open and waits for a guest.
 	/// </summary>
-	public bool IsWaiting { get { return _isWaiting; } set { _isWaiting = value; NotifyProperty("IsWaiting", value); } }
+	public bool IsWaiting { get { return _isWaiting; } set { _isWaiting = value; RestartWaitingCount(); NotifyProperty("IsWaiting", value); } }
+	/// <summary>
+	/// About how many seconds the current wait for a guest has lasted; 0 when nothing is waiting.
+	/// </summary>
+	public int WaitingSeconds { get { return _waitingSeconds; } private set { _waitingSeconds = value; NotifyProperty("WaitingSeconds", value); } }
 	public string SessionId { get { return sessionId; } }
 
 	protected override FooterButtonType ActiveFooterButton
@@ -188,6 +194,32 @@
 		SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_MONSTER_RENTAL);
 	}
 
+	/// <summary>
+	/// Puts the waiting time back to 0 and counts anew if a wait has just begun.
+	/// </summary>
+	void RestartWaitingCount()
+	{
+		if (counting != null)
+		{
+			StopCoroutine(counting);
+			counting = null;
+		}
+		WaitingSeconds = 0;
+		if (_isWaiting && Status == ContextStatus.SHOW)
+		{
+			counting = StartCoroutine(CountWaiting());
+		}
+	}
+
+	IEnumerator CountWaiting()
+	{
+		while (_isWaiting)
+		{
+			yield return new WaitForSeconds(1);
+			WaitingSeconds += 1;
+		}
+	}
+
 	public override void BeforeHide()
 	{
 		base.BeforeHide();
